The scroller test claims that a fixed pool of cells is reused, but it never shows that the cells after a change are the ones built at the start. It compares key texts and, after scrolling, the number of children. Cell position is checked for one row of the first fill only. A scroller that rebuilt its cells, or bound the right text in the wrong place, would still pass. Please make the tests prove reuse and placement after removing, scrolling and clearing. Also cover scrolling part way down a line, returning to the top, changing a row out of view, and adding rows after a clear.

The scroller test builds a list object, a grid beneath it and an inactive template cell, fills ten rows with keys 100 to 109 and runs one frame. It then compares what is shown. The header comment describes this as checking that a fixed pool of cells is rebound, so the promise under test is about the cells themselves as well as the words on them.

What the assertions measure is narrower. Shown collects the key text of every active child, so it says which texts appear and in which child order, but nothing about which objects carry them. The only check aimed at the pool is the child count of 4 after scrolling. A count is the same whether the four cells have survived or have been thrown away and built again.

Take a scroller that destroys its cells and instantiates four new ones whenever the list moves. After the grid goes to 100 the present lines see "103", "104", "105", "106" and a child count of 4, and both pass. Yet that is exactly the behaviour a recycling list exists to avoid. If I remember the four objects from the first frame and require every later child to be among them, the same scroller fails at the first new cell.

Placement has a similar gap. The only position looked at is child 3 after the first frame, at -150. Suppose a scroller rebinds texts correctly but leaves its cells where they were first put. After scrolling to 100 the first cell shows row 2 while still sitting at 0, when it belongs at -100. The present lines accept that, and on screen the rows would have slid out of the top of the view. With the new check the first cell is expected at -100, is found at 0, and the test fails.

Both gaps have one cure: a single assertion that takes the grid, the remembered cells and the row the first active cell should show. It compares the number of children with the pool, requires each child to belong to the pool, and walks the active cells expecting each one 50 units below the one before. Children of one grid are distinct objects, so an equal count plus membership means the two sets are the same.

I deliberately compare membership, not order. A scroller may legitimately recycle the top cell by moving it to the end of the children, and the existing text checks only need child order to follow row order. Demanding that child 0 stays child 0 for ever would pin an implementation choice that nobody relies on. The position check still ties each active child to its row, so nothing is lost by this.

The pool is kept as game objects and not as transforms. In the engine's API a Transform can be enumerated over its children, and xUnit's equality may compare enumerable values by their contents. Two different cells with similar children could then count as equal, which would quietly defeat the identity check. A GameObject has no such enumeration, so membership there means what it says.

I could add everything to the end of the existing test, but by then the list has had a row removed and its grid moved to 100, and has then been cleared. Whether clearing also brings the grid back to the top is something those lines do not settle. New scenarios are clearer when they start from a fresh, unscrolled list. That means the setup is needed three times, so it moves into one helper with the same values: three visible lines, a height of 50, ten rows and the first frame. The object creation order stays as it is, because the scroller probably looks for its grid when it is added or first runs.

The existing scenario keeps all its assertions and gains the new check after the first fill, the removal, the scroll and the clear. The first row is 0 in every one of those except the scroll, where it is 2. After the clear only one cell is active, so the spare cells are checked for membership but not for position. A hidden cell may rest anywhere, and asserting a place for it would be inventing a rule.

The first new scenario covers scrolling that does not land on a line. At 60 units down, a view three lines high spans 60 to 210. Row 1 occupies 50 to 100 and is partly gone, while row 4 occupies 200 to 250 and is partly in. All of rows 1 to 4 are therefore needed, so the expected texts are "101" to "104" with the first cell at -50. This is the case the extra fourth cell is built for, and the present scroll to 100 falls exactly on a line boundary, so it never exercises it.

The same scenario replaces row 7 before any scrolling. With rows 0 to 3 on screen the texts must not change, which guards against an index being taken as a cell number. Moving to 250 then brings in rows 5 to 8, and the third of them must read "555", giving "105", "106", "555", "108". Returning to 0 must restore "100" to "103" at their first places. That last step matters because a recycler that only handles moving down can look perfectly healthy until someone scrolls back up.

The second new scenario is about spare cells coming back. Today the test ends once the pool has shrunk to a single visible "7", so a cell that is hidden and never activated again would go unnoticed. Clearing the list, adding key 7, and then adding 8 to 11 should show "7", "8", "9", "10" in the same four cells. The fifth row stays out of view, so this also checks that growing past the view does not enlarge the pool.

I leave one boundary alone: scrolling so far that fewer than four rows remain below the top of the view. A scroller could hide the spare cell there or hold its first row back so that the pool stays full, and both are reasonable. Nothing here says which is intended, so the deepest position used is 250, where rows 5 to 8 all exist in a list of ten.

The header comment speaks of the third test alone, which stops being true, so it has to describe the scroller tests together and mention placement and rows added again. No production behaviour changes. Each scenario creates its own list, and I expect the shared test base already isolates scene objects between tests, since the popup tests likewise make new objects each time; that is still worth confirming when the suite runs.

@@ -3,8 +3,9 @@
  * popup, pages through it and closes it. It checks that the popup is parented under the popup grid
  * with the backdrop and history state set, and that a second ShowPopup reuses the same instance.
  * The second test checks that the notice popup sits under the game canvas and never touches
- * history or the backdrop. The third test drives ReuseableScroller frame by frame and checks that
- * a fixed pool of cells is rebound as data is removed, replaced, scrolled and cleared.
+ * history or the backdrop. The scroller tests drive ReuseableScroller frame by frame and check
+ * that a fixed pool of cells is rebound, each cell at its row's place, as data is removed,
+ * replaced, scrolled, cleared and added again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,8 +106,108 @@
     [Fact]
     public void ScrollerFillsOnlyTheCellsInViewAndRebindsThemOnChange()
     {
+        ReuseableScroller scroller = NewScroller(out GameObject grid);
+        List<GameObject> pool = Cells(grid);
+
+        // Three lines in view plus the one scrolling in, each cell at its row's place.
+        Assert.Equal(new[] { "100", "101", "102", "103" }, Shown(grid));
+        // Row 3 sits at -3 × 50 = -150.
+        Assert.Equal(-150f, grid.transform.GetChild(3).localPosition.y, 3);
+        AssertPlaced(grid, pool, 0);
+
+        // Removing row 0 shifts every later row up by one, and the next frame rebinds the same
+        // cells.
+        scroller.RemoveAt(0);
+        EngineLoop.RunFrame(1f / 30f);
+        Assert.Equal(new[] { "101", "102", "103", "104" }, Shown(grid));
+        AssertPlaced(grid, pool, 0);
+
+        // Setting an item through the indexer rebinds its visible cell at once, with no frame
+        // needed.
+        scroller[1] = new DialogueTestCellInfo { idx = 1, keyNum = 555 };
+        Assert.Equal(new[] { "101", "555", "103", "104" }, Shown(grid));
+
+        // Scrolling two lines down shows rows 2..5 in the same four cells.
+        grid.transform.localPosition = new Vector3(0f, 100f, 0f);
+        EngineLoop.RunFrame(1f / 30f);
+        Assert.Equal(new[] { "103", "104", "105", "106" }, Shown(grid));
+        Assert.Equal(4, grid.transform.childCount);
+        AssertPlaced(grid, pool, 2);
+
+        // Fewer rows than cells: the spare cells hide.
+        scroller.Clear();
+        scroller.Add(new DialogueTestCellInfo { keyNum = 7 });
+        EngineLoop.RunFrame(1f / 30f);
+        Assert.Equal(new[] { "7" }, Shown(grid));
+        AssertPlaced(grid, pool, 0);
+    }
+
+    [Fact]
+    public void ScrollerKeepsItsCellsWhenScrolledPartWayDownAndBack()
+    {
+        ReuseableScroller scroller = NewScroller(out GameObject grid);
+        List<GameObject> pool = Cells(grid);
+        // Row 7 is out of view, so its new key shows only once it scrolls in.
+        scroller[7] = new DialogueTestCellInfo { idx = 7, keyNum = 555 };
+        Assert.Equal(new[] { "100", "101", "102", "103" }, Shown(grid));
+
+        // The view now spans 60 to 210: row 1 is partly out of it and row 4 partly in.
+        grid.transform.localPosition = new Vector3(0f, 60f, 0f);
+        EngineLoop.RunFrame(1f / 30f);
+        Assert.Equal(new[] { "101", "102", "103", "104" }, Shown(grid));
+        AssertPlaced(grid, pool, 1);
+
+        grid.transform.localPosition = new Vector3(0f, 250f, 0f);
+        EngineLoop.RunFrame(1f / 30f);
+        Assert.Equal(new[] { "105", "106", "555", "108" }, Shown(grid));
+        AssertPlaced(grid, pool, 5);
+
+        grid.transform.localPosition = Vector3.zero;
+        EngineLoop.RunFrame(1f / 30f);
+        Assert.Equal(new[] { "100", "101", "102", "103" }, Shown(grid));
+        AssertPlaced(grid, pool, 0);
+    }
+
+    [Fact]
+    public void ScrollerBringsItsSpareCellsBackWhenRowsAreAdded()
+    {
+        ReuseableScroller scroller = NewScroller(out GameObject grid);
+        List<GameObject> pool = Cells(grid);
+        scroller.Clear();
+        scroller.Add(new DialogueTestCellInfo { keyNum = 7 });
+        EngineLoop.RunFrame(1f / 30f);
+        Assert.Equal(new[] { "7" }, Shown(grid));
+
+        // Five rows now: the hidden cells return, and the fifth row stays out of view.
+        for (int i = 1; i < 5; i++)
+            scroller.Add(new DialogueTestCellInfo { idx = i, keyNum = 7 + i });
+        EngineLoop.RunFrame(1f / 30f);
+        Assert.Equal(new[] { "7", "8", "9", "10" }, Shown(grid));
+        AssertPlaced(grid, pool, 0);
+    }
+
+    /// <summary>
+    /// Reads the key text of each active cell in child order; inactive cells are skipped.
+    /// </summary>
+    static string[] Shown(GameObject grid)
+    {
+        List<string> texts = new List<string>();
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            Transform cell = grid.transform.GetChild(i);
+            if (cell.gameObject.activeSelf)
+                texts.Add(cell.GetComponent<DialogueTestCell>().keyText.text);
+        }
+        return texts.ToArray();
+    }
+
+    /// <summary>
+    /// A scroller over ten rows with keys 100 to 109, after its first frame.
+    /// </summary>
+    static ReuseableScroller NewScroller(out GameObject grid)
+    {
         GameObject list = new GameObject("List");
-        GameObject grid = new GameObject("Grid");
+        grid = new GameObject("Grid");
         grid.transform.SetParent(list.transform);
         GameObject template = new GameObject("Cell");
         template.SetActive(false);
@@ -124,48 +225,35 @@
         for (int i = 0; i < 10; i++)
             scroller.Add(new DialogueTestCellInfo { idx = i, keyNum = 100 + i });
         EngineLoop.RunFrame(1f / 30f);
-
-        // Three lines in view plus the one scrolling in, each cell at its row's place.
-        Assert.Equal(new[] { "100", "101", "102", "103" }, Shown(grid));
-        // Row 3 sits at -3 × 50 = -150.
-        Assert.Equal(-150f, grid.transform.GetChild(3).localPosition.y, 3);
-
-        // Removing row 0 shifts every later row up by one, and the next frame rebinds the same
-        // cells.
-        scroller.RemoveAt(0);
-        EngineLoop.RunFrame(1f / 30f);
-        Assert.Equal(new[] { "101", "102", "103", "104" }, Shown(grid));
-
-        // Setting an item through the indexer rebinds its visible cell at once, with no frame
-        // needed.
-        scroller[1] = new DialogueTestCellInfo { idx = 1, keyNum = 555 };
-        Assert.Equal(new[] { "101", "555", "103", "104" }, Shown(grid));
-
-        // Scrolling two lines down shows rows 2..5 in the same four cells.
-        grid.transform.localPosition = new Vector3(0f, 100f, 0f);
-        EngineLoop.RunFrame(1f / 30f);
-        Assert.Equal(new[] { "103", "104", "105", "106" }, Shown(grid));
-        Assert.Equal(4, grid.transform.childCount);
-
-        // Fewer rows than cells: the spare cells hide.
-        scroller.Clear();
-        scroller.Add(new DialogueTestCellInfo { keyNum = 7 });
-        EngineLoop.RunFrame(1f / 30f);
-        Assert.Equal(new[] { "7" }, Shown(grid));
-    }
-
-    /// <summary>
-    /// Reads the key text of each active cell in child order; inactive cells are skipped.
-    /// </summary>
-    static string[] Shown(GameObject grid)
-    {
-        List<string> texts = new List<string>();
+        return scroller;
+    }
+
+    /// <summary>
+    /// Every cell under the grid in child order, hidden ones included.
+    /// </summary>
+    static List<GameObject> Cells(GameObject grid)
+    {
+        List<GameObject> cells = new List<GameObject>();
         for (int i = 0; i < grid.transform.childCount; i++)
+            cells.Add(grid.transform.GetChild(i).gameObject);
+        return cells;
+    }
+
+    /// <summary>
+    /// Checks that the grid holds exactly the cells of the pool, and that the active ones sit at
+    /// consecutive rows' places from firstRow on.
+    /// </summary>
+    static void AssertPlaced(GameObject grid, List<GameObject> pool, int firstRow)
+    {
+        Assert.Equal(pool.Count, grid.transform.childCount);
+        int row = firstRow;
+        foreach (GameObject cell in Cells(grid))
         {
-            Transform cell = grid.transform.GetChild(i);
-            if (cell.gameObject.activeSelf)
-                texts.Add(cell.GetComponent<DialogueTestCell>().keyText.text);
+            Assert.Contains(cell, pool);
+            if (!cell.activeSelf)
+                continue;
+            Assert.Equal(-row * 50f, cell.transform.localPosition.y, 3);
+            row++;
         }
-        return texts.ToArray();
     }
 }
